A terminal can have several channels in its process data, and the user data says which one this instance drives. The variable offsets, though, always come from the first Variable with the wanted direction anywhere in the terminal file. So a terminal configured for its second channel gets the status, control, input and output offsets of the first channel. The offsets should come from the channel the user data selects. Terminal files that have fewer channel elements than the selected channel, or only one, must keep giving the offsets they give today.

Today the constructor reads the byte order, the position and the name, then fills the four variable infos by calling GetChannelVariableInfo with a channel number of 0. After that it parses the user data into Channel, adding one to the zero-based value. GetChannelVariableInfo accepts a channelNumber parameter but never uses it. Its XPath is "/Device/ProcessData/Channel/Variable[@Dir='...']", and SelectSingleNode returns the first match in document order, across every Channel element. The parameter was clearly meant to pick a channel, and the constructor already knows the channel by the time it finishes. The two pieces are simply not connected.

The fix has two parts. First, the variable lookups must run after Channel is known. Second, GetChannelVariableInfo must honour its channelNumber. Channel is stored one-based, and XPath positional predicates are one-based too. So "Channel[" + channelNumber + "]" selects the Channel element at that position under ProcessData with no arithmetic. I keep 0 as "any channel", which is what every call passes today, so the old meaning of the parameter stays valid. A negative channelNumber makes no sense. The method is private and the constructor only passes Channel, which is at least 1. Still, I reject a negative value with an ArgumentOutOfRangeException next to the existing ArgumentNullException check, in the same one-line style.

I also considered matching channels by some identifying attribute on the Channel element rather than by position. The only thing the code reads from a Channel element is its Variable children, though. Inventing an attribute name would tie the reader to a format I cannot back up from these lines. Position is what the XPath already navigates, and it lines up with the one-based Channel the constructor computes. So I go with position.

The fallback is the important part for compatibility. If the channel-specific XPath finds nothing, because the file has fewer Channel elements than the selected channel or because that channel lacks a Variable with the wanted Dir, I run the old global XPath. A single-channel terminal configured with user data "3" gets Channel 4. "Channel[4]/Variable[...]" matches nothing, the global query runs, and the result is exactly what it is today. The same holds for channel 1 in any file: either Channel[1] has the variable, which is then also the first global match, or it does not and the global query returns the same node as before. Only files where a later channel has its own Variable for the selected position give a different result, and that is the behaviour the task asks for.

Take a concrete case. A terminal file has two Channel elements. The first holds a STATUS Variable with Offset "0.0" and Table "0". The second holds a STATUS Variable with Offset "2.0" and Table "0". The user data is "1", so Channel becomes 2. Under the current lines StatusVariableInfo gets OffsetWord 0, OffsetBit 0, because the first STATUS in the document wins. Under the new lines the query on Channel[2] finds the second Variable, giving OffsetWord 2 and OffsetBit 0. With user data "0", Channel is 1, Channel[1] is queried, and the result is OffsetWord 0 as today.

Moving the four calls after the channel parse changes the order in which failures surface. Before, a terminal file missing, say, the CONTROL variable threw a NullReferenceException from GetChannelVariableInfo before the user data was ever read. Now an invalid user data value throws its ArgumentException with "Params/UserData" first, and only valid user data reaches the variable lookups. Any file that constructs successfully today still constructs successfully, unless the Variable found in the selected Channel has an Offset without a dot or no Table attribute. The endian, position and name checks keep their place and their messages, and the ArgumentException texts are untouched. I consider the new order acceptable, even slightly better, since the channel is now an input to the lookups.

The comments need mending. The file header says the terminal file gives the offsets of four process-data variables. I extend it to say they are taken from the channel the user selects when the file has such a channel. The comment above the XPath in GetChannelVariableInfo currently says it "takes the first Variable whose Dir equals direction, across all channels". That is now only the fallback, so it has to describe both queries. The remark that the direction text is inserted directly into the XPath stays true and I keep it. The summary on the public constructor says every XPath must match a node. That remains true in the sense that at least the global query has to match, so I leave it. The Offset and Table comments are unaffected, since the parsing after the node is found does not change.

The attribute reads after the lookup stay exactly as they are. The node is still dereferenced without a null check, Offset still has to contain a dot, and Table still has to be present. With the fallback, a null node can only occur when the global query also finds nothing, which is the same condition under which it fails today.

A test should pin down a two-channel terminal file with distinct offsets per channel. It should check that user data "0" yields the first channel's offsets and "1" yields the second's. A second case is a single-channel file with user data "1": it must still give the first channel's offsets through the fallback. A third case has the selected Channel element present but missing one direction, for example no HIDDEN_OUTPUT. That variable should then come from the first channel that has it, while the others come from the selected channel. It is also worth asserting that non-numeric user data still throws ArgumentException with parameter name "Params/UserData".

Callers only read the properties, and their types and names do not change. The observable differences are which channel's offsets they receive on multi-channel terminals, the earlier user-data exception described above, and a throw when the selected channel's Variable lacks a dotted Offset or a Table.

@@ -1,6 +1,7 @@
 /*
  * Reads one terminal's layout from three XML documents. The device file gives the byte order; the
- * terminal file gives the position, the name and the offsets of four process-data variables; the
+ * terminal file gives the position, the name and the offsets of four process-data variables, taken
+ * from the Channel element that matches the user's channel when the terminal file has one; the
  * user file gives the channel. The public constructor runs the private one for defaults, then
  * overwrites each property. It throws ArgumentException when the endian format, position or
  * channel is not valid. Properties are set only during construction.
@@ -42,17 +43,18 @@
 
             Type = xmlTerminalData.SelectSingleNode("/Device/@Name").Value;
 
-            StatusVariableInfo = GetChannelVariableInfo(xmlTerminalData, 0, "STATUS");
-            InputVariableInfo = GetChannelVariableInfo(xmlTerminalData, 0, "HIDDEN_INPUT");
-            ControlVariableInfo = GetChannelVariableInfo(xmlTerminalData, 0, "CONTROL");
-            OutputVariableInfo = GetChannelVariableInfo(xmlTerminalData, 0, "HIDDEN_OUTPUT");
-
-
             int channel;
             // User data holds a zero-based channel that is stored one-based, e.g. "2" becomes
             // Channel 3.
             if (int.TryParse(xmlUserData.SelectSingleNode("Params/UserData").InnerText, out channel) == true && channel >= 0) { Channel = channel + 1; }
             else { throw new ArgumentException("Error while parsing user XML data", "Params/UserData"); }
+
+            // The variables are read after Channel is known, so that a terminal with several
+            // channels reports the offsets of the channel selected by the user data.
+            StatusVariableInfo = GetChannelVariableInfo(xmlTerminalData, Channel, "STATUS");
+            InputVariableInfo = GetChannelVariableInfo(xmlTerminalData, Channel, "HIDDEN_INPUT");
+            ControlVariableInfo = GetChannelVariableInfo(xmlTerminalData, Channel, "CONTROL");
+            OutputVariableInfo = GetChannelVariableInfo(xmlTerminalData, Channel, "HIDDEN_OUTPUT");
         }
 
         public int Channel { get; private set; }
@@ -71,17 +73,32 @@
 
         public ChannelVariableInfo OutputVariableInfo { get; private set; }
 
+        /// <summary>
+        /// Reads the offsets of the Variable with the given Dir. channelNumber is one-based and
+        /// selects the Channel element at that position; 0 means any channel.
+        /// </summary>
         private static ChannelVariableInfo GetChannelVariableInfo(XmlDocument xmlDoc, int channelNumber, string direction)
         {
             if (xmlDoc == null) { throw new ArgumentNullException("xmlDoc"); }
+            if (channelNumber < 0) { throw new ArgumentOutOfRangeException("channelNumber"); }
 
             // Each TryParse below writes its field even when parsing fails, setting it to 0. These
             // initial values are therefore replaced whenever a node is found.
             ChannelVariableInfo channelVariableInfo = new ChannelVariableInfo() { OffsetWord = 1, OffsetBit = -1, Table = -1 };
 
-            // Takes the first Variable whose Dir equals direction, across all channels. The
-            // direction text is inserted directly into the XPath.
-            XmlNode node = xmlDoc.SelectSingleNode("/Device/ProcessData/Channel/Variable[@Dir='" + direction + "']");
+            // A positive channelNumber first looks in the Channel element at that one-based
+            // position. When channelNumber is 0, or that Channel has no Variable whose Dir equals
+            // direction, the first such Variable across all channels is taken. The direction text
+            // is inserted directly into the XPath.
+            XmlNode node = null;
+            if (channelNumber > 0)
+            {
+                node = xmlDoc.SelectSingleNode("/Device/ProcessData/Channel[" + channelNumber + "]/Variable[@Dir='" + direction + "']");
+            }
+            if (node == null)
+            {
+                node = xmlDoc.SelectSingleNode("/Device/ProcessData/Channel/Variable[@Dir='" + direction + "']");
+            }
             // Offset is read as "word.bit" and must contain a dot, otherwise reading the second
             // part throws. The Table attribute must also be present.
             string[] offsetString = node.Attributes.GetNamedItem("Offset").Value.Split(new char[] { '.' });
